The cooldown on a friend row's fp button is worked out only when the row is told to check it. While the player keeps the friend list open, the remaining hours or minutes stay frozen, and the cooldown group stays visible after the cooldown has ended, so the button looks blocked when it no longer is. The row should keep its own cooldown current: the time left should count down while the list is open, and the group should disappear by itself within about a second of the end. What a check shows at the moment it is made must stay the same.

FriendPointTimeCheck is a one-shot calculation. It compares the end time with the current UTC time, hides the cooldown group if the end has passed, and otherwise switches the group on and writes a unit text and a count into two labels. Nothing in it remembers the end time or arranges to look again, so the result is a snapshot. FriendState calls it when it fills a row and again for the selected row, and both uses hand over a row position and that friend's fpendtime. Between such calls the row has no reason to change.

The staleness is easy to see with numbers. With 7201 seconds left the hour branch gives 7201 / 3600, so the row shows 2 with the hour text. Two seconds later 7199 seconds remain and the right count is 1, yet the label still says 2. With 150 seconds left the minute branch gives 150 / 60 + 1, so the row shows 3, and it goes on showing 3 after the whole 150 seconds have gone by, with the group still switched on.

I want the row to own the refresh, because it already owns the rule for turning an end time into a text. The calling state could loop over its friends and call the check periodically, but then every screen that fills such rows would have to remember to do it. So the row keeps the position and end time it was last given, and repeats the calculation once a second through InvokeRepeating. I prefer that to an Update method, which would run every frame and might collide with one in the base class, UIRootEx; whether it has one would need checking.

A tempting alternative is a single delayed call timed for the moment the text next changes. In the hour branch that delay can be close to an hour, and if the application is suspended meanwhile the delay no longer matches the clock. A recheck every second reads the real time on each pass, so it cannot drift, and after a suspension it corrects itself within about a second of running again. The price is a small calculation per row per second, which I keep small by touching the labels only when the text or the count differs from what is on display.

The recheck must not simply be the full check repeated. The full check switches the group and its count label on, and doing that every second could bring them back after something else has hidden them. I therefore separate the label calculation from the switching on: an explicit check still switches both on, while a periodic pass only updates labels, or hands over to the full check once the end time has passed, which hides the group and stops the repetition. That split also leaves the time arithmetic in one place, so the two paths cannot disagree.

An explicit check has to behave as it does now whatever was shown before. It first cancels any running repetition, so a row that is checked twice does not tick twice, and a row reused for a friend without a cooldown does not carry on with the earlier end time. It also resets the remembered count to zero. Both branches always produce at least 1, so zero can never match, and the first pass always writes both labels, the unit text before the count as today.

With the same inputs, 7201 seconds still gives 2 with the hour text at once, and at 7199 seconds the row changes to 1 unaided. For 150 seconds it shows 3, at 119 seconds it becomes 2, and once the end time is reached the next pass hides the group. One oddity becomes briefly visible: exactly 3600 seconds falls into the minute branch and gives 61, so a pass landing on that second shows 61 before 60 follows. A check made at that moment gives the same count today, so I leave the rule alone, along with the modulo and the fallback to 86399.

Two things deserve checking around this. The labels are addressed by full path with the row number in it, so if deleting a friend renumbers the remaining rows, they need a fresh check with their new position; the state probably does that when it refills the list. InvokeRepeating also follows scaled game time, so a time scale of zero would pause the countdown, though the next pass after that would be right again.

Tests should pin down that the immediate result for 7201, 3600, 150 and an already passed end time is the same as now, that the count moves from 2 to 1 when the clock goes from 7201 to 7199 seconds left without another call, and that the group hides by itself at the end. I would also check that a second call with a passed end time stops the earlier countdown, and that a pass with an unchanged text and count writes no label.

@@ -2,7 +2,8 @@
  * A row of the game friend list. Each of its three buttons forwards the row's index and an action
  * code to the current FriendState: 0 for the fp button, 1 for info, 2 for delete.
  * FriendPointTimeCheck shows or hides the fp button's cooldown group, and while a cooldown remains
- * it shows the time left in hours or in minutes.
+ * it shows the time left in hours or in minutes. The row then rechecks the time once a second, so
+ * the text counts down and the group hides by itself when the cooldown ends.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	/// Zero-based row position, passed as it is to ClickGameFriend.
 	/// </summary>
 	public int index;
+	
+	/// <summary>
+	/// Row position and end time last given to FriendPointTimeCheck, used by the recheck.
+	/// </summary>
+	private int m_CooltimeIndex;
+	private ulong m_CooltimeEnd;
+	
+	/// <summary>
+	/// Unit text and count on the labels now. A count of 0 means nothing has been written yet.
+	/// </summary>
+	private string m_ShownTimeText;
+	private int m_ShownCount;
 	
 	
 	public ITEMitm_game_friend_list()
@@ -41,6 +54,9 @@
 	
 	public void FriendPointTimeCheck(int frinedIndex, ulong endTime)
 	{
+		// Every check replaces the countdown that an earlier one started.
+		CancelInvoke("TickCooltime");
+		
 		// endTime is cast to int before the comparison. Once it is at or before the current UTC
 		// time, the cooldown group is hidden and nothing else is set.
 		if((int)( endTime) <= GameTime.GetCurrntUTCTime())
@@ -51,6 +67,30 @@
 		
 		OnOffSet(string.Format("friend/AnchorCenter/pnl_Center/grp_friend_board/grp_game_friend/grp_game_friend_list/grp_game_friend_grid/itm_game_friend_list${0}/btn_game_friend_list_fp/grp_cooltime", (frinedIndex + 1).ToString()), true, false, false);
 		OnOffSet(string.Format("friend/AnchorCenter/pnl_Center/grp_friend_board/grp_game_friend/grp_game_friend_list/grp_game_friend_grid/itm_game_friend_list${0}/btn_game_friend_list_fp/grp_cooltime/lbl_count", (frinedIndex + 1).ToString()), true, false, false);
+		
+		m_CooltimeIndex = frinedIndex;
+		m_CooltimeEnd = endTime;
+		m_ShownCount = 0;
+		SetCooltimeLabels(frinedIndex, endTime);
+		InvokeRepeating("TickCooltime", 1f, 1f);
+	}
+	
+	// Runs once a second while a cooldown remains. It never switches the group on, it only updates
+	// the labels or, at the end, lets FriendPointTimeCheck hide the group and stop the countdown.
+	private void TickCooltime()
+	{
+		if((int)m_CooltimeEnd <= GameTime.GetCurrntUTCTime())
+		{
+			FriendPointTimeCheck(m_CooltimeIndex, m_CooltimeEnd);
+			return;
+		}
+		
+		SetCooltimeLabels(m_CooltimeIndex, m_CooltimeEnd);
+	}
+	
+	private void SetCooltimeLabels(int frinedIndex, ulong endTime)
+	{
+		string timeText;
 		
 		// The remaining seconds come from UTC2Sec. The modulo keeps them within 0..86400; for
 		// example, 90000 becomes 3599.
@@ -67,7 +107,7 @@
 			// More than an hour shows whole hours rounded down with the hour text; for example,
 			// 7300 s shows 2.
 			remainSec /= 3600;
-			SetLabel(string.Format("friend/AnchorCenter/pnl_Center/grp_friend_board/grp_game_friend/grp_game_friend_list/grp_game_friend_grid/itm_game_friend_list${0}/btn_game_friend_list_fp/grp_cooltime/lbl_time", (frinedIndex + 1).ToString()), GameMain.instance.GetLocaleString(7070007));
+			timeText = GameMain.instance.GetLocaleString(7070007);
 		}
 		else
 		{
@@ -75,8 +115,17 @@
 			// example, 150 s shows 3 and 3599 s shows 60.
 			remainSec /= 60;
 			remainSec ++;
-			SetLabel(string.Format("friend/AnchorCenter/pnl_Center/grp_friend_board/grp_game_friend/grp_game_friend_list/grp_game_friend_grid/itm_game_friend_list${0}/btn_game_friend_list_fp/grp_cooltime/lbl_time", (frinedIndex + 1).ToString()), GameMain.instance.GetLocaleString(7070008));
+			timeText = GameMain.instance.GetLocaleString(7070008);
 		}
+		
+		// A recheck that finds the same text and count leaves the labels alone.
+		if(remainSec == m_ShownCount && timeText == m_ShownTimeText)
+		{
+			return;
+		}
+		m_ShownTimeText = timeText;
+		m_ShownCount = remainSec;
+		SetLabel(string.Format("friend/AnchorCenter/pnl_Center/grp_friend_board/grp_game_friend/grp_game_friend_list/grp_game_friend_grid/itm_game_friend_list${0}/btn_game_friend_list_fp/grp_cooltime/lbl_time", (frinedIndex + 1).ToString()), timeText);
 		SetLabel(string.Format("friend/AnchorCenter/pnl_Center/grp_friend_board/grp_game_friend/grp_game_friend_list/grp_game_friend_grid/itm_game_friend_list${0}/btn_game_friend_list_fp/grp_cooltime/lbl_count", (frinedIndex + 1).ToString()), remainSec.ToString());
 	}
 }
